The pause between a tap and the knife's appearance in PrisonActionController is tracked by a separate flag and timer, which the tap handler, the per-frame update and the spawn coroutine each read and write by hand. Nothing but convention keeps the two in step, and the tap handler checks both although one already implies the other. Please put the rules of that pause in one place so it can be read and changed safely. Gameplay must stay exactly as it is: one attack animation per burst, one knife per tap, and the same half-second delay.

The delay between a tap and its knife is one idea, but today it lives in two loose fields. IsWaitCreateAttackObj says that a burst is in progress, and CurrentWaitCreateAttackObjTime says how long it has been running. DoSetTapScore raises the flag, DoUpdate advances the timer while the flag is up, and CoWaitCreateAttackObj compares the timer with WaitCreateAttackObjTime and finally resets both. To know what states are possible, I have to read all three methods together.

The rule that connects the fields is simple once it is put together. The timer grows only inside the flag check in DoUpdate, and the coroutine clears flag and timer side by side. So whenever the flag is false, the timer is zero. The opposite does not hold: just after the first tap the flag is true and the timer is still zero. The flag is therefore the real state, and the timer only has meaning underneath it.

DoSetTapScore does not trust that rule. Its condition asks for a timer of at most zero and also for a lowered flag, although the second half already guarantees the first. The extra comparison does no harm at run time, but it suggests a state where no burst is active and time has still accumulated. Someone changing this code would have to work out whether that state can occur, and it cannot.

I want a small private nested class, AttackObjWaitState, that owns both values and allows only three transitions: Begin, Advance and Clear. It exposes IsPending for the tap handler and IsBeforeCreateTime for the coroutine's loop. With private storage inside it and a private setter on IsPending, the controller no longer assigns the flag or the timer directly, and the rule can be stated once, beside the code that upholds it.

A tempting alternative is to drop the flag and keep a single countdown, treating anything above zero as pending. That merges two moments which differ today: the time has run out but no coroutine has resumed yet, and the burst has been cleared. A tap landing between them currently joins the running burst without a new animation, whereas a bare countdown would replay it. Subtracting from a half instead of adding up to it could also round differently and move a spawn by a frame.

Another option is one coroutine per burst with a list of queued taps. It would avoid several coroutines polling the same state, but it changes when a late tap spawns, and a failure on one queued tap could take the rest down with it. Each tap carries its own score, charaNum, attackController and alertAreaValue, and the present coroutine already holds them neatly as parameters. I leave that structure alone, because the awkwardness is in the shared state and not in the number of coroutines.

Take a burst with frames of 0.2 seconds and a second tap when the timer reads 0.4. At the first tap the present condition sees zero and a lowered flag, so it plays Attack and raises the flag. At the second tap 0.4 is above zero and the flag is up, so only a coroutine starts. The next update brings the timer to about 0.6, the first coroutine leaves its loop, spawns and clears, and the other leaves because the flag is down. Under the new code IsPending is false and then true at the two taps, and IsBeforeCreateTime turns false at the same 0.6 and stays false after Clear, so there is one animation and two knives as before.

The second case worth tracing is a tap that arrives when the timer already reads 0.6 but no coroutine has resumed. Today the condition fails, no animation plays, and the new coroutine finds 0.6 not below 0.5, so it spawns at once and resets the state. With the new class IsPending is still true, so the animation is skipped, and IsBeforeCreateTime is false, so the spawn is equally immediate. A timer of exactly 0.5 also ends the wait both ways, because the comparison stays strictly less than.

Order matters in two spots, and I keep it. In the tap handler SetAttackAnimation still runs before the burst is marked as pending, so an exception there leaves the state untouched, as it does now. In the coroutine Clear comes after CreateAttackObj and CreateAttackMazle, where the two resets stand today. I avoid a combined check-and-start method because it would mark the burst before the animation call and shift that first ordering.

The half second has to reach the new object in a field initializer, and C# does not let an instance field initializer read another instance field. WaitCreateAttackObjTime therefore becomes a const with the same name and value, still private. The class is plain C# and touches no engine API in its constructor, so creating it while the component is being constructed is safe. DoUpdate passes Time.deltaTime in, which keeps the clock with the controller and the state object free of engine calls.

Some comments have to follow. The header names IsWaitCreateAttackObj and the wait timer as the shared state, and the coroutine's comment speaks of clearing the flag, so both need to describe the shared wait instead. The remark in DoUpdate about the timer advancing only while a wait is pending remains true, but the check behind it moves into Advance, so the wording should point there. The class keeps its name and stays sealed, which matters because the boss selection tests refer to the type directly.

A test should pin the burst rather than the new class: two taps within half a second give one Attack animation and two attack objects, nothing spawns while the accumulated time is below 0.5, and a tap after the burst has cleared plays the animation again. The late tap at 0.6 deserves its own case, since that is where a simpler state model would go wrong. Driving this probably needs a play-mode test with a stand-in attackController, because the coroutine depends on the engine's frame loop.

@@ -1,8 +1,8 @@
 /*
  * Drives an audience boss that throws knives. A tap score starts the attack animation once, then a
  * coroutine waits until DoUpdate has accumulated WaitCreateAttackObjTime seconds before spawning
- * the attack object and muzzle. DoSetTapScore, DoUpdate and every pending coroutine share
- * IsWaitCreateAttackObj and the wait timer, and the first coroutine to finish clears both. The
+ * the attack object and muzzle. DoSetTapScore, DoUpdate and every pending coroutine share the
+ * one AttackObjWait state, and the first coroutine to finish clears it. The
  * knife angle comes from the attack controller's position index, and area attacks go straight to
  * the base helper.
  */
@@ -17,11 +17,9 @@
     //攻撃来る先行時間
     private readonly float BossAttackPrecedenceTime = 1f;
     //攻撃生成までの時間
-    private readonly float WaitCreateAttackObjTime = 0.5f;
-    //攻撃モーション中フラグ、攻撃生成モーション中の生成チェック
-    private bool IsWaitCreateAttackObj = false;
-    //攻撃生成までの時間計測用
-    private float CurrentWaitCreateAttackObjTime = 0f;
+    private const float WaitCreateAttackObjTime = 0.5f;
+    //攻撃生成までの待ち状態、全ての攻撃生成コルーチンで共有
+    private readonly AttackObjWaitState AttackObjWait = new AttackObjWaitState(WaitCreateAttackObjTime);
     //攻撃モーションに連動して撃ち出しナイフが曲がる方向設定
     private readonly Vector3[] KnifeTargetAngles = new Vector3[]
     {
@@ -43,12 +41,9 @@
     {
         //攻撃した時のモーションを行ってから
         //敵の攻撃オブジェクトを生成するまでの時間計測用
-        if (IsWaitCreateAttackObj)
-        {
-            // The timer only advances while a wait is pending; the coroutine resets it to zero
-            // after spawning.
-            CurrentWaitCreateAttackObjTime += Time.deltaTime;
-        }
+        // Advance does nothing unless a wait is pending; the coroutine clears the wait after
+        // spawning.
+        AttackObjWait.Advance(Time.deltaTime);
     }
 
     //出現アニメーション
@@ -105,21 +100,21 @@
     {
         // Only the first tap of a burst starts the animation, but each tap still starts its own
         // coroutine.
-        if (CurrentWaitCreateAttackObjTime <= 0f && !IsWaitCreateAttackObj)
+        if (!AttackObjWait.IsPending)
         {
             //アニメーション再生
             SetAttackAnimation("Attack");
-            IsWaitCreateAttackObj = true;
+            AttackObjWait.Begin();
         }
         StartCoroutine(CoWaitCreateAttackObj(score, charaNum, attackController, alertAreaValue));
     }
 
     private IEnumerator CoWaitCreateAttackObj(MusicGameBase.ScoreResult score, int charaNum, AttackModeController attackController, int alertAreaValue)
     {
-        // Every pending coroutine waits on the same timer. Once it passes 0.5 s, the first one to
-        // resume spawns and clears the flag, so the others leave the loop on their next check and
-        // also spawn.
-        while (CurrentWaitCreateAttackObjTime<this.WaitCreateAttackObjTime&&IsWaitCreateAttackObj)
+        // Every pending coroutine shares the same wait. Once its time has run out, the first one
+        // to resume spawns and clears the wait, so the others leave the loop on their next check
+        // and also spawn.
+        while (AttackObjWait.IsBeforeCreateTime)
         {
             yield return null;
         }
@@ -127,8 +122,7 @@
         var startPos = this.transform.localPosition + AttackEffectFixPostions[charaNum];
         CreateAttackObj(score, attackController, charaNum, startPos, KnifeTargetAngles[attackController.GetPositionIndex()], SeNames[(int)SeType.AttackEvent01], SeFileName, alertAreaValue);
         CreateAttackMazle(startPos, null);
-        IsWaitCreateAttackObj = false;
-        CurrentWaitCreateAttackObjTime = 0f;
+        AttackObjWait.Clear();
         yield break;
     }
 
@@ -147,4 +141,47 @@
     {
         return BossAttackPrecedenceTime;
     }
+
+    //攻撃モーション開始から攻撃生成までの待ち状態
+    // The flag and the timer change only through Begin, Advance and Clear, so the timer is always
+    // zero while no wait is pending.
+    private sealed class AttackObjWaitState
+    {
+        private readonly float Duration;
+        //攻撃生成までの時間計測用
+        private float ElapsedTime = 0f;
+
+        public AttackObjWaitState(float duration)
+        {
+            Duration = duration;
+        }
+
+        //攻撃モーション中フラグ、攻撃生成モーション中の生成チェック
+        public bool IsPending { get; private set; }
+
+        // False once the time has run out, and also after another coroutine has cleared the wait.
+        public bool IsBeforeCreateTime
+        {
+            get { return IsPending && ElapsedTime < Duration; }
+        }
+
+        public void Begin()
+        {
+            IsPending = true;
+        }
+
+        public void Advance(float deltaTime)
+        {
+            if (IsPending)
+            {
+                ElapsedTime += deltaTime;
+            }
+        }
+
+        public void Clear()
+        {
+            IsPending = false;
+            ElapsedTime = 0f;
+        }
+    }
 }
